Save and load are checked only once, from a fresh full board that is restored a single time. Several save paths that players reach are never covered:
- a restored game that is saved and restored again;
- a board that balls have already pushed up;
- a round started by pressing continue when there was no save;
- a reload after game over, which must not bring the lost board back;
- a revived game, which should become savable again.

Please add checks for these paths so that a regression in saving, restoring or the save flag shows up in the rule tests.

The only save round trip in these tests is in Save_KeepsBlockTypesItemsAndFreeCells. It starts from fullBoard, frees one block with updateTextTotal and places a laserV item. It then records each block as its btype joined with Scene.number, quits, loads, presses continueBtn and runs one second. Finally it checks that the list matches, that the last block is an item and that createItem fills the freed cell. That covers the saved format once, from a board that has never moved and never been restored before.

Other tests touch saving only at their edges. Heights_WarningShakeThenGameOver_ItemsAtTheTopJustGo checks that Host.Quit writes blocksTotalNum as the current block count. After the fatal round it checks that mgr.canSave is false and that isSave reads 0 with a default of 1. Continue_WithoutASaveStartsANewRound checks that pressing continue after isSave has been cleared gives a canShoot state with blocks. Revive_ASkippedAdEndsItAndNoAdsRevivesWithoutOne checks the game state and the ad output, and nothing about saving. So several paths that lead into or out of a save have no check at all.

The first gap is a second round trip. A restored board that cannot be saved again is a real failure mode, because restoring may rebuild blocks in a way the save step reads differently, for example with items or free cells. I extend the Save test after its createItem check. It records the board again, now including the beBig item, and goes through quit, load and continue a second time. It then checks that the list matches, that the last block is still an item and that this item still sits at cell, the localPosition of the block that was freed. The last check rests on what the first half already shows: restoring keeps free cells where they were, so an item saved in that cell should come back there.

The second gap is a board that has moved. Every restored board in these tests so far is the first one, never raised by a shot. I add a test that begins, shoots, returns the balls and runs 2.5 seconds, the half second plus two seconds the height test uses to go from blockMove to canShoot. It asserts canShoot and then records the board and the highest block's y. After the round trip it compares both, the height through the file's at helper so that float rounding does not matter. If the save wrote the board from before the move, or lost the new row, one of those two checks fails.

The third gap is the continue path without a save. Continue_WithoutASaveStartsANewRound ends as soon as the new round exists. Whether that round is treated as a savable game is a separate question. If continue without a save started a round that quitting did not write, a player who continued and then left would lose it. After the existing assertions I quit and check two things: blocksTotalNum equals the block count, as the height test expects of a normal quit, and isSave reads 1 with a default of 0, so the value must really have been written. Then I load, press continue and compare the board. The quit and the load have to stay apart here, because the assertions sit between them.

The fourth gap is the reload after game over. The height test proves isSave is 0 after the fatal round, but not what a player sees next. I append a reload and continue at the end of that test and assert canShoot, a non-empty board, and that no block stands above y = 4. The test found its top block at 4 after three rounds and saw it reach 5.1 after the shot, so a board brought back from the lost game would break the last check. A new round does not reach that height. I do not assert on the continue button being absent after game over. The continue test's own comment says continue handles a cleared isSave by starting a new round, so the button may well still be there.

The fifth gap is revive. Heights shows canSave goes false at game over. The revive test never checks that it comes back. A revived game that could not be saved would silently drop progress on quit. In the skipped-ad half I add Assert.False(mgr.canSave) next to the existing game-over check, and I update its comment. After the no-ads revive I assert canSave is true, quit, and check that isSave reads 1 with a default of 0.

The same four steps, quit, load, press continueBtn and run one second, now occur in several tests. The board-as-strings expression would occur as often. I pull them into two small instance helpers next to colour. board returns each block's btype joined with its count, in board order. reopen performs the four steps. I make them instance methods rather than static like colour, because Scene and load come from the base class and may be instance members. Keeping them instance-level costs nothing and avoids depending on that.

Introducing board means the Save test's local called board would collide with the method of the same name when it is called there. So I rename the local to saved. The existing assertions in that test stay exactly as they are. The expression they compared is now produced by the helper, so the first round trip checks the same thing as before.

Take the Save test as an example under the present lines. Eighteen blocks from fullBoard, one freed and one laserV placed, give a list of eighteen entries ending in a laserV entry. It is compared once, and then the test stops after beBig fills the freed cell. Under the new lines the same first comparison runs. Then a second list of nineteen entries, ending with the beBig entry, is saved and compared again. The last block must be an item whose localPosition equals the freed cell.

For the height test, the present lines stop at isSave being 0. The new lines then quit again, load and continue. The expected result is a canShoot board whose blocks all have y at most 4. A board brought back from the game would contain the block that had reached 5.1 and moved further in the fatal round.

One edge case is the login gift. load without a setUp action is already used directly before pressing continue in the Save test, so the gift presumably does not block the button on these days. The continue test sets signDate to today itself, and that value stays in PlayerPrefs for its later load.

Another is the float compare of positions. The cell checks reuse the Vector2 equality the Save test already relies on, and the new height compare goes through at, as the other height checks in this file do.

The header comment lists save and load among the rules covered. I widen that phrase to name the new paths: twice in a row, after a shot, after a continue without a save and after game over. I change none of the existing checks, values or test names, so the current cases assert exactly what they asserted before.

@@ -1,7 +1,8 @@
 /*
  * Checks the rules the job tests depend on: the colour band for a block's count, the weighted pick
  * that fills cells, row sizes and free cells, height limits, guards on ball collisions, the clock,
- * save and load, revive and reward ads, the promo image and item prices. Several tests change
+ * save and load (also twice in a row, after a shot, after a continue without a save and after game
+ * over), revive and reward ads, the promo image and item prices. Several tests change
  * blockPbl weights or other fields in begin's setUp action, which runs before the first frame, so
  * the first board is built from them.
  */
@@ -20,6 +21,22 @@
 	/// Reads the tint of a block's first child sprite, where the count colour is asserted.
 	/// </summary>
 	static Color colour(Block b) { return b.transform.GetChild(0).GetComponent<SpriteRenderer>().color; }
+
+	/// <summary>
+	/// Lists each block's type and count in board order, the form in which saved boards are compared.
+	/// </summary>
+	string[] board() { return Scene.blocks().Select(b => b.btype + Scene.number(b)).ToArray(); }
+
+	/// <summary>
+	/// Quits, loads again and presses continue, then runs a second so the restored board is in place.
+	/// </summary>
+	void reopen()
+	{
+		Host.Quit();
+		load();
+		Scene.press("continueBtn");
+		Host.Run(1);
+	}
 
 	[Fact]
 	public void ColourBands_AtTheirEdgesAndTheGreenClamp()
@@ -108,6 +125,12 @@
 		Assert.False(mgr.canSave);
 		// A default of 1 makes the check prove that isSave was written as 0 at game over.
 		Assert.Equal(0, PlayerPrefs.GetInt("isSave", 1));
+		// The lost board is not brought back: a reload and continue start a new round whose blocks
+		// all stay at or below y = 4, where the top block stood before the fatal rounds.
+		reopen();
+		Assert.Equal(gameState.canShoot, mgr.GetGameState());
+		Assert.NotEmpty(Scene.blocks());
+		Assert.DoesNotContain(Scene.blocks(), b => b.transform.position.y > 4);
 	}
 
 	[Fact]
@@ -181,17 +204,38 @@
 		// This block is freed, so the restored board must keep an empty cell at its place.
 		gone.updateTextTotal();
 		place(blockType.laserV, 2.2f, 2);
-		string[] board = Scene.blocks().Select(b => b.btype + Scene.number(b)).ToArray();
-		Host.Quit();
-		load();
-		Scene.press("continueBtn");
-		Host.Run(1);
-		Assert.Equal(board, Scene.blocks().Select(b => b.btype + Scene.number(b)));
+		string[] saved = board();
+		reopen();
+		Assert.Equal(saved, board());
 		Assert.True(Scene.blocks().Last().isItem);
 		// After continuing, createItem fills the same freed cell.
 		Assert.True(blocks.createItem(blockType.beBig));
 		Host.Run(2);
 		Assert.True(cell == (Vector2)Scene.blocks().Last().transform.localPosition);
+		// A restored board saves again: the second round trip keeps the new item in that cell too.
+		saved = board();
+		reopen();
+		Assert.Equal(saved, board());
+		Assert.True(Scene.blocks().Last().isItem);
+		Assert.True(cell == (Vector2)Scene.blocks().Last().transform.localPosition);
+	}
+
+	[Fact]
+	public void Save_AfterAShotKeepsTheRaisedBoard()
+	{
+		begin();
+		shoot();
+		Scene.returnBalls();
+		// Half a second plus two, as in the height test, brings the board to rest after the move.
+		Host.Run(2.5f);
+		Assert.Equal(gameState.canShoot, mgr.GetGameState());
+		string[] saved = board();
+		float top = Scene.blocks().Max(b => b.transform.position.y);
+		reopen();
+		// The restored board is the raised one, with the same blocks and the same highest row.
+		Assert.Equal(saved, board());
+		Assert.True(at(top, Scene.blocks().Max(b => b.transform.position.y)));
+		Assert.Equal(gameState.canShoot, mgr.GetGameState());
 	}
 
 	[Fact]
@@ -210,6 +254,16 @@
 		Host.Run(1);
 		Assert.Equal(gameState.canShoot, mgr.GetGameState());
 		Assert.NotEmpty(Scene.blocks());
+		// The new round counts as a game to save: quitting writes its blocks and the save flag, and
+		// a second continue brings the same board back.
+		string[] saved = board();
+		Host.Quit();
+		Assert.Equal(Scene.blocks().Count, PlayerPrefs.GetInt("blocksTotalNum"));
+		Assert.Equal(1, PlayerPrefs.GetInt("isSave", 0));
+		load();
+		Scene.press("continueBtn");
+		Host.Run(1);
+		Assert.Equal(saved, board());
 	}
 
 	[Fact]
@@ -217,12 +271,13 @@
 	{
 		begin();
 		// Five rounds without hits end the game. A skipped ad removes the revive and the game
-		// stays over.
+		// stays over and unsaved.
 		for (int i = 0; i < 5; i++) round();
 		Advertisement.result = ShowResult.Skipped;
 		Scene.press("reviveBtn");
 		Assert.Null(Scene.find("reviveBtn"));
 		Assert.Equal(gameState.gameOver, mgr.GetGameState());
+		Assert.False(mgr.canSave);
 		Scene.press("replayBtn");
 		Host.Run(1);
 		for (int i = 0; i < 5; i++) round();
@@ -234,6 +289,10 @@
 		Host.Run(1);
 		Assert.Equal(gameState.canShoot, mgr.GetGameState());
 		Assert.DoesNotContain("ad: ", output.ToString().Substring(seen));
+		// The revived game can be saved again, and quitting now writes the save flag.
+		Assert.True(mgr.canSave);
+		Host.Quit();
+		Assert.Equal(1, PlayerPrefs.GetInt("isSave", 0));
 	}
 
 	[Fact]
